In Req332250, InitParams spells out the request twice: once as sixteen field declarations and once, far below, as sixteen bare values that must follow the same order by hand. Nothing ties a value to its field. Swapping two neighbouring values of the same type, such as the client and fund account, still compiles and sends a wrong query. Rework the packing so that each field's name, type and value are stated together in one place. What goes to the packer must stay exactly as today: same names, types, precision, values and order, with all declarations before the first value.

InitParams packs this query in two passes. The first declares sixteen fields, each with a name, a type and the same two precision settings. The second appends sixteen values, none of which says which field it belongs to. The only link between the two is position: the seventh value lands in the seventh field because both lists happen to be written in the same order. The comment above the values admits as much, saying that the two lists must be kept aligned by hand.

What makes this fragile is how much of the request shares a type. OpBranchNo, BranchNo, EntrustNo, ActionIn and RequestNum are all packed as integers, while OpStation, ClientId, FundAccount, UserToken, BankNo and PositionStr are all strings. Transposing two values of one type gives no compile error, and I would not count on the packer noticing either, since the types still fit. The request would simply ask a different question.

The same comment points out that position_str comes before request_num here, the reverse of Req331850. That is just the kind of difference that gets lost when someone copies a block from one request to another. Here that slip would cross a string with an integer, but the neighbouring client_id and fund_account could be crossed without even that clue.

The remedy I want is to state name, type and value in one call. Four small private helpers cover the four field types the request uses: integer, char, string and raw. Each takes the field name and the value, declares the field on the packer with the type it stands for, and remembers how to append the value. InitParams then reads as sixteen lines, each of which can be checked on its own.

I cannot simply declare a field and append its value in the same breath. Today every AddField call comes before the first AddValue call, and the packer probably depends on that, since values are matched to fields by position. So each helper declares its field immediately and puts an action that appends the value into a list. Once all sixteen fields are declared, a loop runs the actions in the order they were queued. The packer therefore sees the same calls in the same order as now.

Another route would be a table of names and types with a loop over it. That shortens the declarations but leaves the values in a second list, so the alignment problem survives. Adding a numbered comment beside each value would make a mismatch easier to spot, yet it would still be a convention that nothing enforces. Pairing at the call is the only one of these that removes the second list.

I also prefer one helper per type to a single helper that takes the field type as an argument. With a single one, someone could still declare a string field and hand it a value meant for an integer. With separate helpers the declared type follows from the helper and the value parameter is typed to match, so an integer passed to the string helper does not compile. The guard is not complete: C# converts a char to an int implicitly, so QueryType given to the integer helper would be accepted. That case is at least visible on one line.

Take a request with EntrustNo 0, QueryType '2', ActionIn 1, PositionStr "A17", RequestNum 50 and SortDirection '1'. The present code appends those as the eleventh to sixteenth values, and they meet entrust_no, query_type, action_in, position_str, request_num and sort_direction. Under the new code each of the six sits beside its name, and the loop appends 0, '2', 1, "A17", 50 and '1' in those same places. The request is unchanged.

Now suppose a later hand reorders things, with ClientId "C1" and FundAccount "F9". If the two AddValue lines are exchanged today, client_id receives "F9" and fund_account receives "C1", and nothing objects. In the new shape, exchanging the two lines moves the declarations along with the values, so client_id still carries "C1". To get it wrong someone has to write the wrong property next to the wrong name, which a reviewer can see without counting down two lists.

The password needs some care. The present code reads Pwd at its own AddValue call, after all the declarations and after six values have been appended. If I passed Pwd to the raw helper as a plain value, the encoding would run in the middle of the declarations, and should it ever throw, the packer would be left in a different state. So the raw helper takes a function that returns the bytes and calls it only when the value is appended. The other properties are read as their field is declared, a moment earlier than now but within the same InitParams call.

Unset properties must behave as they do now. An unset EntrustNo still goes out as 0, and an unset QueryType as '\0'. A null string is handed to AddValue just as it is today. I am not going to add defaults or checks on QueryType or SortDirection, because what the server makes of an unusual value is a separate question and a change there would alter what is sent. The MyAssert check on the packer stays ahead of everything, and with it switched off a null packer still fails at the first AddField, which now runs inside the integer helper.

Little else has to move. The helpers are private, and InitParams keeps its signature, including the optional t2 argument. The two trade API implementations that construct a Req332250 and pass it to a RequestHelper need no change. The list and the delegates come from the standard library, so the file needs System and System.Collections.Generic. Sixteen small delegates per request cost next to nothing compared with a query to a server.

Several comments have to follow the code. The one asking for two lists to be kept aligned becomes false and goes, as does the remark that RequestNum is the fifteenth value matching the fifteenth field. The warning about Req331850 remains useful, since the order is still part of the request, so I move it next to position_str. The note on when Pwd is evaluated is also worth keeping, reworded for the loop that now triggers it.

A test should pass InitParams a recording packer and give every property a distinct value, so that no swap can hide. It should expect sixteen AddField calls followed by sixteen AddValue calls, with each value checked against the name at the same position, and the field types and both precision arguments compared with today's. Another case worth having leaves the numeric and char properties unset and checks for 0 and '\0'. The raw value should equal what Pwd returns for the same Password, provided the encoding gives the same bytes each time, which still has to be checked.

@@ -6,6 +6,8 @@
  * packer before appending the sixteen values in the same order, with Pwd supplying encoded bytes
  * for the raw password field.
  */
+using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Comm;
@@ -129,6 +131,43 @@
         }
 
 
+        // Each helper below declares one field on the packer at once and queues the call that
+        // appends its value, so name, type and value are stated together while every declaration
+        // still reaches the packer before the first value.
+
+        private static void AddInt(IT2Packer packer, List<Action> values, string name, int value)
+        {
+            packer.AddField(name, T2PackerFieldType.TYPE_INT,
+                 (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
+                 (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
+            values.Add(() => packer.AddValue(value));
+        }
+
+        private static void AddChar(IT2Packer packer, List<Action> values, string name, char value)
+        {
+            packer.AddField(name, T2PackerFieldType.TYPE_CHAR,
+                 (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
+                 (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
+            values.Add(() => packer.AddValue(value));
+        }
+
+        private static void AddString(IT2Packer packer, List<Action> values, string name, string value)
+        {
+            packer.AddField(name, T2PackerFieldType.TYPE_STRING,
+                 (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
+                 (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
+            values.Add(() => packer.AddValue(value));
+        }
+
+        // Takes a function, not the bytes, so they are produced only when the value is appended.
+        private static void AddRaw(IT2Packer packer, List<Action> values, string name, Func<byte[]> value)
+        {
+            packer.AddField(name, T2PackerFieldType.TYPE_RAW,
+                 (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
+                 (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
+            values.Add(() => packer.AddValue(value()));
+        }
+
         /// <summary>
         /// 初始化
         /// 
@@ -143,103 +182,49 @@
             if (MyAssert.Debug)
                 MyAssert.Assert(packer != null, ExceptMsg.XmlPackerError);
 
-            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT,
-                 (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
-                 (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
-
-            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR,
-                 (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
-                 (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
-
-            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING,
-                 (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
-                 (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
-
-            packer.AddField("branch_no", T2PackerFieldType.TYPE_INT,
-                 (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
-                 (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
-
-            packer.AddField("client_id", T2PackerFieldType.TYPE_STRING,
-                 (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
-                 (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
-
-            packer.AddField("fund_account", T2PackerFieldType.TYPE_STRING,
-                 (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
-                 (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
+            // Filled in field order by the calls below and run once all fields are declared.
+            List<Action> values = new List<Action>();
+
+            AddInt(packer, values, "op_branch_no", this.OpBranchNo);
+            AddChar(packer, values, "op_entrust_way", this.OpEntrustWay);
+            AddString(packer, values, "op_station", this.OpStation);
+            AddInt(packer, values, "branch_no", this.BranchNo);
+            AddString(packer, values, "client_id", this.ClientId);
+            AddString(packer, values, "fund_account", this.FundAccount);
 
             // Raw because it is filled with the encoded bytes from Pwd, not the Password text.
-            packer.AddField("password", T2PackerFieldType.TYPE_RAW,
-                 (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
-                 (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
-
-            packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR,
-                 (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
-                 (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
-
-            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING,
-                 (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
-                 (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
-
-            packer.AddField("bank_no", T2PackerFieldType.TYPE_STRING,
-                 (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
-                 (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
+            AddRaw(packer, values, "password", () => this.Pwd);
+            AddChar(packer, values, "password_type", this.PasswordType);
+            AddString(packer, values, "user_token", this.UserToken);
+            AddString(packer, values, "bank_no", this.BankNo);
 
             // EntrustNo is an int field; an unset property is packed as 0, since the class sets no
             // other default.
-            packer.AddField("entrust_no", T2PackerFieldType.TYPE_INT,
-                 (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
-                 (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
+            AddInt(packer, values, "entrust_no", this.EntrustNo);
 
             // QueryType is a single char; its summary lists '0', '1' and '2' for unfinished,
             // finished and both, and an unset value goes out as '\0'.
-            packer.AddField("query_type", T2PackerFieldType.TYPE_CHAR,
-                 (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
-                 (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
+            AddChar(packer, values, "query_type", this.QueryType);
 
             // ActionIn is packed as an int under action_in with no check on its value.
-            packer.AddField("action_in", T2PackerFieldType.TYPE_INT,
-                 (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
-                 (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
+            AddInt(packer, values, "action_in", this.ActionIn);
 
             // PositionStr and RequestNum are sent as given; the request itself neither builds a
             // position string nor limits the row count.
-            packer.AddField("position_str", T2PackerFieldType.TYPE_STRING,
-                 (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
-                 (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
-
-            packer.AddField("request_num", T2PackerFieldType.TYPE_INT,
-                 (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
-                 (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
+            // Here position_str comes before request_num, the reverse of Req331850.
+            AddString(packer, values, "position_str", this.PositionStr);
+            AddInt(packer, values, "request_num", this.RequestNum);
 
             // SortDirection, the last field, is a char whose summary gives '0' for forward order
             // and '1' for reverse.
-            packer.AddField("sort_direction", T2PackerFieldType.TYPE_CHAR,
-                 (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
-                 (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
+            AddChar(packer, values, "sort_direction", this.SortDirection);
             
-            // Sixteen values in the same order as the declarations above; here position_str comes
-            // before request_num, the reverse of Req331850, so the two lists must be kept aligned
-            // by hand.
-            packer.AddValue(this.OpBranchNo);
-            packer.AddValue(this.OpEntrustWay);
-            packer.AddValue(this.OpStation);
-            packer.AddValue(this.BranchNo);
-            packer.AddValue(this.ClientId);
-            packer.AddValue(this.FundAccount);
-            // Pwd is evaluated at this call, so the encoded bytes reflect Password as it stands
-            // when InitParams runs.
-            packer.AddValue(this.Pwd);
-            packer.AddValue(this.PasswordType);
-            packer.AddValue(this.UserToken);
-            packer.AddValue(this.BankNo);
-            packer.AddValue(this.EntrustNo);
-            packer.AddValue(this.QueryType);
-            packer.AddValue(this.ActionIn);
-            packer.AddValue(this.PositionStr);
-            // RequestNum is the fifteenth value, matching request_num, the fifteenth declared
-            // field.
-            packer.AddValue(this.RequestNum);
-            packer.AddValue(this.SortDirection);
+            // Append the values in the order their fields were declared. Pwd is evaluated in this
+            // loop, so the encoded bytes reflect Password as it stands when InitParams runs.
+            foreach (Action addValue in values)
+            {
+                addValue();
+            }
         }
 
 
